The claim document viewer gives no sign that a claim is incomplete. When the claim has no public key, the key text is just an empty string, and the print command goes straight to printing, so a form with gaps can end up on paper unnoticed. The viewer should tell the user which of the holder's address, holder's name, public key and creation date are blank, both above the document on screen and in a question before printing, with not printing as the default answer. The printed form must not carry the notice. Complete claims should view and print as they do today.

This view model stands between a claim and its form. It gives out display texts, builds the document for the screen, and starts printing. Nowhere on that path does it say whether the claim is fit to be used. The gap is easiest to see with the public key: a null or empty key gives an empty string, and the only signal the user gets is the absence of the words "設定されています".

The print command has the same gap. Its handler creates a `SikibetuPrintParser` and calls `parser.Print(this)` at once. Nothing looks at the content first, so a claim without a key is handled exactly like a complete one. A key is probably the point of this particular form, so a blank there most likely makes the sheet useless, and the user would find out only after it has been handed in.

Elsewhere in the program, the claim form is built from four texts of this view model: the address, the name, the public key text and the creation date. Those are the four items worth checking. I check the display properties themselves, not the raw fields behind them, because what matters is what would stand blank on the sheet. It also means the check and the form cannot disagree about what counts as present.

For the key this works without any new rule. `PublicKeyStr` already turns a missing key into an empty string, so a blank test on that text finds exactly the claims whose key is null or empty. I do want the comment in that getter to say that something now depends on the empty string, since somebody might otherwise replace it with a friendlier text such as "not set" and silently switch the check off for the key.

For the blank test I use `String.IsNullOrWhiteSpace`, not a plain empty test. An address consisting of a single full-width space looks just as empty on paper as no address at all, and .NET treats that character as white space. The key keeps its own, narrower rule: a key of only spaces still counts as set, because `PublicKeyStr` says so today and I leave that text alone.

The notice belongs in two places because the user meets the claim twice. On screen, a red, bold paragraph at the head of the document names the blank items as soon as the viewer opens, which is the moment when going back to fix the data is cheapest. Before printing, a question names them again, because the paragraph may have been scrolled away or ignored. Either one alone would leave an easy way past it.

I considered disabling the print command for incomplete claims. That is too strict: someone may want a draft to complete by hand, and a greyed button does not explain itself. A question with Yes and No keeps that option open. I make No the default result, so pressing Enter by habit does not print a form with gaps.

I also considered having `SikibetuPrintParser` do the warning. It builds documents for other view models too, and its output is what ends up on paper, so a notice there would risk reaching the printed sheet. Here the separation already exists: `PrintoutExecuted` passes the view model to `Print` and does not touch the cached `ViewDocument`. Putting the paragraph only into the cached document therefore keeps it on screen. If the control that shows the document offers a print gesture of its own, that route would probably print the notice as well, and this still has to be checked.

Take a claim with address, name and date filled in and `PublicKey` equal to "". At present `PublicKeyStr` gives an empty string, the document appears without comment, and the print command calls `Print` immediately. With the change the list of blank items holds only "公開鍵", the document starts with "未設定の項目があります：公開鍵", and the print command first shows a question with the single line "・公開鍵". On No, `Print` is never called; on Yes, it is called just as it is now.

As a second case, take an address that is one full-width space and a creation date whose display text is empty, with name and key present. At present this also prints without a word. Afterwards the on-screen line reads "未設定の項目があります：権利者の住所、作成日", and the question lists the same two items on separate lines. With all four texts filled, the list is empty, no paragraph is inserted, no question appears, and printing goes straight through.

The date needs one reservation. Its text goes through a conversion, and I judge the converted result. If that conversion gives some placeholder for a missing date instead of an empty string, the date will not be reported as blank. I accept this, because the form would then show the same placeholder, but the conversion's behaviour for an empty input should be confirmed.

The document is built once and then kept, so its notice reflects the claim at first read. The question works differently: it reads the items afresh every time the print command runs. If the data were changed while the window is open, the question would be right even though the screen might lag behind, and that is the better way round. I leave the caching as it is. I assign the cached field only after the notice is in place, so a failure halfway leaves no half-finished document behind.

Inserting the paragraph has one small corner. `InsertBefore` needs an existing sibling, so for a document without any blocks I add the paragraph instead. The parser probably always returns at least a title, yet the branch is cheap and saves the viewer from failing on an empty document. The question is owned by `_dlg`, so it stays in front of the viewer window and blocks only what it should. The helpers and the item list are private, so nothing is offered to bindings or to other classes.

A test can cover most of this without a real printer. It should pin that a complete claim gives a document with no extra first paragraph, that a missing key yields exactly the notice for "公開鍵", that several blanks appear in the order address, name, key, date, and that a lone full-width space counts as blank for the address. It should also pin that reading `ViewDocument` twice returns the same instance with one notice, not two. The question itself needs a manual check: No and Enter must leave the printer alone, and Yes must print a sheet without the notice.

@@ -2,19 +2,23 @@
  * View model for the claim document viewer. Its getters read a TSJTodokedeData directly, and with
  * it the shared window shows only the claim section. ViewDocument and the print command both hand
  * this view model itself to SikibetuPrintParser. It has no base class and raises no property
- * change notifications.
+ * change notifications. Claim items that are blank are named above the on-screen document and
+ * again in a question before printing; the printed form itself carries no such notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Legal.Sikibetu.Util.Private;
 namespace Legal.Sikibetu.Viewer.VM
 {
     // ------------------------------------------------
     /// <summary>
     /// 登記識別情報閲覧用の権利者情報VM
+    /// （未設定の項目は、画面と印刷前の確認で知らせる）
     /// </summary>
     // ------------------------------------------------
     public class LTSViewerTodokedeVM
@@ -24,6 +28,9 @@
 
         private System.Windows.Documents.FlowDocument _ViewDocument;
 
+        // 未設定の項目を知らせる文言（画面と印刷前の確認で共通）
+        private const String MisetteiTitle = "未設定の項目があります";
+
         #region (Command)
         private Legal.UI.Util.MVVM.RelayCommand _CloseWindowCommand;
         private Legal.UI.Util.MVVM.RelayCommand _PrintoutCommand;
@@ -80,7 +87,8 @@
             get
             {
                 // Reports only whether a public key is present, as fixed text, never the key
-                // itself. A null or empty key gives an empty string.
+                // itself. A null or empty key gives an empty string, and MisetteiItems relies on
+                // that to find a claim without a key.
                 if (string.IsNullOrEmpty(_ctx.PublicKey) == false)
                 {
                     return "設定されています";
@@ -89,7 +97,7 @@
             }
         }
         /// <summary>
-        /// 閲覧用ドキュメント
+        /// 閲覧用ドキュメント（未設定の項目があれば先頭に注意書きが付く）
         /// </summary>
         public FlowDocument ViewDocument
         {
@@ -99,9 +107,28 @@
                 if (_ViewDocument == null)
                 {
                     var parser = new SikibetuPrintParser();
-                    _ViewDocument = parser.CreateDocument(this);
+                    FlowDocument document = parser.CreateDocument(this);
+                    AddMisetteiNotice(document);
+                    _ViewDocument = document;
                 }
                 return _ViewDocument;
+            }
+        }
+        /// <summary>
+        /// 未設定の項目名
+        /// </summary>
+        private List<String> MisetteiItems
+        {
+            get
+            {
+                // Judges the display texts that the form is built from, so an item named here is
+                // one that would stand blank on it. Read afresh each time, never cached.
+                var items = new List<String>();
+                AddIfBlank(items, "権利者の住所", KenrisyaJuusyo);
+                AddIfBlank(items, "権利者の氏名", KenrisyaSimei);
+                AddIfBlank(items, "公開鍵", PublicKeyStr);
+                AddIfBlank(items, "作成日", SakuseiDate);
+                return items;
             }
         }
         #endregion
@@ -146,15 +173,79 @@
             }
         }
         /// <summary>
-        /// PrintoutCommandの実行
+        /// PrintoutCommandの実行（未設定の項目があれば先に確認する）
         /// </summary>
         /// <param name="sender"></param>
         void PrintoutExecuted(object sender)
         {
+            if (ConfirmPrint() == false)
+            {
+                return;
+            }
             var parser = new SikibetuPrintParser();
             // Passes this view model to Print, whereas the offer view model prints a built
-            // FlowDocument. The cached ViewDocument is not touched.
+            // FlowDocument. The cached ViewDocument is not touched, so the notice at its head
+            // stays off the paper.
             parser.Print(this);
+        }
+        #endregion
+
+        #region 未設定の項目
+        /// <summary>
+        /// 値が空白のときだけ項目名を追加する
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AddIfBlank(List<String> items, String name, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                items.Add(name);
+            }
+        }
+        /// <summary>
+        /// 未設定の項目があれば、ドキュメントの先頭に注意書きを付ける
+        /// </summary>
+        /// <param name="document"></param>
+        private void AddMisetteiNotice(FlowDocument document)
+        {
+            var items = MisetteiItems;
+            if (items.Count == 0)
+            {
+                return;
+            }
+            var notice = new Paragraph(new Run(MisetteiTitle + "：" + String.Join("、", items)));
+            notice.Foreground = Brushes.Red;
+            notice.FontWeight = FontWeights.Bold;
+            // InsertBefore needs an existing block to stand in front of.
+            if (document.Blocks.FirstBlock == null)
+            {
+                document.Blocks.Add(notice);
+            }
+            else
+            {
+                document.Blocks.InsertBefore(document.Blocks.FirstBlock, notice);
+            }
+        }
+        /// <summary>
+        /// 未設定の項目があれば、印刷してよいか確認する
+        /// </summary>
+        /// <returns>印刷してよければtrue</returns>
+        private bool ConfirmPrint()
+        {
+            var items = MisetteiItems;
+            if (items.Count == 0)
+            {
+                return true;
+            }
+            var message = MisetteiTitle + "。" + Environment.NewLine
+                + "・" + String.Join(Environment.NewLine + "・", items) + Environment.NewLine
+                + "このまま印刷しますか？";
+            // No is the default, so Enter alone does not print an incomplete form.
+            var result = MessageBox.Show(_dlg, message, "印刷の確認",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
         #endregion
     }
